CheckBoxRenderer gives alternate text only to the single image it writes when the output is not upper-level, and that text is fixed English. The panel written for upper-level output holds two images with no alternate text at all, so screen readers have nothing to announce for a checkbox cell.

Let page authors set the alternate text for the checked and unchecked images separately, and apply it to every state image in both kinds of output. Unset or null text should mean today's wording, "checked image" and "unchecked image". Empty text should produce an empty alt attribute. Renderers serialized earlier must still load.

The image part of CreateContent splits on upperLevel. On the upper-level side it builds a Panel with the image for the current state and a second image for the other state, hidden through display:none. Each image gets an ImageUrl and a name attribute, and nothing more. On the other side it builds one image, and there AlternateText is set to "checked image" or "unchecked image".

So there are two gaps. The richer output, which modern browsers probably receive, has no alternate text on either image, and an ASP.NET Image with an empty AlternateText writes no alt attribute by default. The simpler output does have the text, but as literals inside the method, so a page in another language, or one where the column means "paid" rather than "checked", cannot change it.

Take a cell value of true with images on.gif and off.gif. Under the present lines, upper-level output is a panel with on.gif named "checked", then off.gif named "unchecked" with display:none, and neither carries an alt attribute. The same value with upperLevel false gives on.gif alone with alt "checked image". A screen reader gets a description in one case and at best a file name in the other.

Under the new lines the same upper-level cell gives the same two images in the same order, with the same names and the same hiding, but on.gif carries alt "checked image" and off.gif carries alt "unchecked image". If the author sets the checked text to "Paid", on.gif reads "Paid" in both kinds of output while off.gif keeps its default. A null value still goes the unchecked way: off.gif is visible and on.gif is hidden.

The hidden image needs its text as much as the visible one. The two are told apart by their name attributes, and the point of sending both is probably that the client script swaps their display when the user toggles the cell. If only the visible image had a text, the description would vanish at the first click. Because each text belongs to an image rather than to the cell, it stays right after a swap without any work in the script.

The setting takes the form of two string properties, CheckedAlternateText and UncheckedAlternateText, next to CheckedImageUrl and UncheckedImageUrl. That matches how the renderer already models the two states, and an author who finds one pair will find the other. I considered a single caption for the whole cell, but with two images in the markup it could not say which state is showing, and the state is exactly what has to be announced.

Another way would be to leave the two literals where they are and add AlternateText assignments to the upper-level branches. That would mean writing the pairing of URL and text in six places, since the checked and unchecked cases are each spelled out in full and each builds both images. Forgetting or crossing one of them would be easy. I prefer a small private method, CreateStateImage, that takes the state and returns an image with the URL and text that belong to it.

With that method the upper-level branch becomes short. The state is worked out once, before the split, with the same comparison that both sides use now: the value is not null and its lower-cased string equals "true". The panel then gets the image for that state and after it the image for the opposite state. The nested checks of upperLevel inside a block already guarded by upperLevel drop out, because they can never be false there.

The name attributes have to stay exactly as they are, since client code probably looks for them. They are set in the panel branch and not in the shared method, because the single image of the other output has no name attribute today and has no reason to gain one. On the hidden image I also keep the style before the name, so the attributes are added in the order they are now.

Null and empty need different meanings. Null is the natural "not set", so the getters return the default wording for it, and assigning null brings the default back. An empty string is a deliberate choice: the image is decorative, perhaps because nearby text already says the same thing. The correct markup for that is alt with an empty value, not a missing attribute. Image only writes it when GenerateEmptyAlternateText is true, so the shared method sets that flag. With a non-empty text the flag makes no difference.

The class is marked Serializable, so its private fields are part of whatever form it is saved in. Two further fields could make a strict formatter reject data written before they existed. Marking them with OptionalField, from System.Runtime.Serialization, tells the formatter to accept their absence. Field initialisers do not run on deserialization, so an old renderer comes back with null in both. This is another reason to keep the defaults in the getters: such a renderer reads as "checked image" and "unchecked image" with no callback. The existing image URL fields keep their names and initial values.

A page that sets nothing sees one difference: upper-level images now have alt attributes. That is the aim, but anyone comparing rendered markup literally will notice it, and some old browsers show alt text as a tooltip over an image. The other output keeps its two default texts word for word. The texts are assigned through AlternateText, which ASP.NET writes as an attribute and encodes, so quotes or angle brackets in a caption are safe to use.

If the spreadsheet also saves renderers in some form of its own, property by property, that code would have to learn the two new settings to keep them across a save; this still has to be checked. Until then such a path would at worst lose a custom text and fall back to the default wording. Two comments also need care: the summary at the top speaks of alternate text only for the single image, and the one in the other-output branch says the text names the state, which a custom caption need not do.

A test should render true, false and null with upperLevel on and off, and check the source, alt, name and display of each image, in order. It should set both texts to distinct values, so that a crossed pair shows up. It should also cover an empty text giving an empty alt attribute, null restoring the default, and a serialization round trip that keeps custom texts. For the old-data case, a stream saved before the fields existed is the most honest fixture; it should load and report both default texts.

@@ -4,13 +4,15 @@
  * "true" or "false" (in any letter case) into false. With either URL missing, it writes the value
  * text, or a non-breaking space for null or empty. With both URLs, upper-level output is a panel
  * holding the visible image plus the other state's image hidden with display:none, each tagged
- * with a name attribute; other output is a single image with alternate text. The IRenderer2
+ * with a name attribute; other output is a single image. Every image carries the alternate text
+ * of its state, which can be set per state and has a default wording. The IRenderer2
  * members forward to the inherited PaintCell and supply the client script URL.
  */
 namespace FarPoint.Web.Spread.Renderer
 {
     using System;
     using System.Globalization;
+    using System.Runtime.Serialization;
     using System.Web.UI;
     using System.Web.UI.WebControls;
     
@@ -30,6 +32,18 @@
         private string checkedImg = "";
         private string uncheckedImg = "";
 
+        private const string DefaultCheckedAlternateText = "checked image";
+        private const string DefaultUncheckedAlternateText = "unchecked image";
+
+        /// <summary>
+        /// Null means that the default wording is used. The fields are optional so that renderers
+        /// serialized without them can still be loaded; they are null in that case.
+        /// </summary>
+        [OptionalField]
+        private string checkedAlt;
+        [OptionalField]
+        private string uncheckedAlt;
+
         /// <summary>
         /// The default construct of the class CheckBoxRenderer.
         /// </summary>
@@ -72,6 +86,28 @@
         {
             get { return uncheckedImg; }
             set { uncheckedImg = value; }
+        }
+
+        /// <summary>
+        /// <para>Gets or Sets the alternate text of the image for rendering checked cell.</para>
+        /// <para>The default value is "checked image"; setting null restores it. An empty string
+        /// renders an empty alt attribute.</para>
+        /// </summary>
+        public string CheckedAlternateText
+        {
+            get { return checkedAlt == null ? DefaultCheckedAlternateText : checkedAlt; }
+            set { checkedAlt = value; }
+        }
+
+        /// <summary>
+        /// <para>Gets or Sets the alternate text of the image for rendering unchecked cell.</para>
+        /// <para>The default value is "unchecked image"; setting null restores it. An empty string
+        /// renders an empty alt attribute.</para>
+        /// </summary>
+        public string UncheckedAlternateText
+        {
+            get { return uncheckedAlt == null ? DefaultUncheckedAlternateText : uncheckedAlt; }
+            set { uncheckedAlt = value; }
         }
 
         protected override Control CreateContent(TableCell parent, Appearance style, object value, bool upperLevel)
@@ -104,58 +140,28 @@
             {
                 if( value == null || value.ToString().Length == 0 || value.ToString().ToLower(System.Globalization.CultureInfo.InvariantCulture).Equals("true") || value.ToString().ToLower(System.Globalization.CultureInfo.InvariantCulture).Equals("false"))
                 {
+                    // A null or empty value counts as unchecked.
+                    bool isChecked = value != null && value.ToString().ToLower(System.Globalization.CultureInfo.InvariantCulture).Equals("true");
+
                     // Upper-level output carries both state images in the markup, with the
                     // inactive one hidden. The name attribute tells the two apart.
                     if (upperLevel)
                     {
                         Panel p = new Panel();
-                        Image img = new Image();
+                        Image img = CreateStateImage(isChecked);
+                        img.Attributes.Add("name", isChecked ? "checked" : "unchecked");
                         p.Controls.Add(img);
-                        // A null or empty value falls through to the unchecked branch.
-                        if(value != null && value.ToString().ToLower(System.Globalization.CultureInfo.InvariantCulture).Equals("true"))
-                        {
-                            img.ImageUrl = this.CheckedImageUrl;
-                            if (upperLevel)
-                            {
-                                img.Attributes.Add("name", "checked");
-                                Image img2 = new Image();
-                                img2.ImageUrl = this.UncheckedImageUrl;
-                                img2.Attributes.CssStyle.Add("display", "none");
-                                img2.Attributes.Add("name", "unchecked");
-                                p.Controls.Add(img2);
-                            }
-                        }
-                        else
-                        {
-                            img.ImageUrl = this.UncheckedImageUrl;
-                            if (upperLevel)
-                            {
-                                img.Attributes.Add("name", "unchecked");
-                                Image img2 = new Image();
-                                img2.ImageUrl = this.CheckedImageUrl;
-                                img2.Attributes.CssStyle.Add("display", "none");
-                                img2.Attributes.Add("name", "checked");
-                                p.Controls.Add(img2);
-                            }
-                        }
+
+                        Image img2 = CreateStateImage(!isChecked);
+                        img2.Attributes.CssStyle.Add("display", "none");
+                        img2.Attributes.Add("name", isChecked ? "unchecked" : "checked");
+                        p.Controls.Add(img2);
                         return p;
                     }
                     else
                     {
-                        // Otherwise only the current state's image is emitted, and its alternate
-                        // text names that state.
-                        Image img = new Image();
-                        if (value != null && value.ToString().ToLower(System.Globalization.CultureInfo.InvariantCulture).Equals("true"))
-                        {
-                            img.ImageUrl = this.CheckedImageUrl;
-                            img.AlternateText = "checked image";
-                        }
-                        else
-                        {
-                            img.ImageUrl = this.UncheckedImageUrl;
-                            img.AlternateText = "unchecked image";
-                        }
-                        return img;
+                        // Otherwise only the current state's image is emitted.
+                        return CreateStateImage(isChecked);
                     }
                 }
                 return new LiteralControl("invalidate");
@@ -163,6 +169,19 @@
         }
 
         /// <summary>
+        /// Creates the image for one state, with the URL and the alternate text of that state.
+        /// </summary>
+        private Image CreateStateImage(bool isChecked)
+        {
+            Image img = new Image();
+            img.ImageUrl = isChecked ? this.CheckedImageUrl : this.UncheckedImageUrl;
+            img.AlternateText = isChecked ? this.CheckedAlternateText : this.UncheckedAlternateText;
+            // Without this flag an empty alternate text would leave out the alt attribute.
+            img.GenerateEmptyAlternateText = true;
+            return img;
+        }
+
+        /// <summary>
         /// Returning null makes RendererClientScriptUrl2 fall back to the embedded checkbox script.
         /// </summary>
         public override string RendererClientScriptUrl
